The reflective helpers the tests use to reach private state are blind to anything declared on a base class. A private field or method that a plug-in type inherits cannot be read, set or called. A mistyped or renamed field name ends in a bare NullReferenceException. A Call that matches no method, or several, fails with a generic "Sequence contains…" error. Get, Set and Call should find private members wherever they are declared in the inheritance chain. They should fail with exceptions that name the type and the member, so a broken test shows at once what it was looking for.

Get and Set both resolve their field with type.GetField(name, Members), where Members is Instance | Static | Public | NonPublic. For the target's own type that finds every field it declares, whatever the visibility. It also finds public and protected instance fields it inherits. It does not find private fields declared on a base class, or static fields of a base class. The comment on Members already admits the gap. When the lookup misses, GetField returns null and the next call, GetValue or SetValue, dereferences it. The test then dies with a NullReferenceException that names neither the type nor the field.

Call has the same blind spot for methods. type.GetMethods(Members) returns the type's declared methods plus inherited public and protected ones, but no private method of a base class. The method is chosen with Single, so two failure modes collapse into one. With no match, and with more than one match, the test gets an InvalidOperationException from LINQ, "Sequence contains no matching element" or "more than one matching element". That message says nothing about which method was wanted or which argument types were offered.

For a helper whose whole job is reaching private members for tests, both are real gaps. Plug-in classes in this program derive from platform base classes, and state the tests want to inspect can easily sit one level up. A rename in production code today breaks the matching test with an error that points at the reflection helper rather than at the member name.

The fix is to do the hierarchy walk myself. I want one small iterator that yields the type and then each BaseType until null. I want one field finder and one method finder built on it. Get and Set both call the field finder, so they stay consistent with each other. Call uses the method finder in place of the Single expression.

For fields I query each level with Members | BindingFlags.DeclaredOnly and take the first non-null result. Starting from the most derived type means a field that hides a base field of the same name is found first. That matches what GetField on the derived type returns today whenever it returns anything. So every field the tests reach now, such as "stored" on Configuration.Instance, "Reserved", "activated" and "txtInformation" on the licence page, is still the same FieldInfo. When nothing is found anywhere, I throw MissingFieldException(type.FullName, name). That is the exception the framework uses for exactly this situation, and its message carries both names.

I considered adding BindingFlags.FlattenHierarchy instead. That only adds public and protected static members of base types; private members of base classes stay out of reach. So it doesn't solve the problem and walking the chain does. I also considered simply checking for null and throwing with a message while keeping the single-level lookup. That fixes the diagnostics but leaves inherited private state unreachable, which is the more useful half.

Methods need more care than fields, because overriding makes the same logical method appear at several levels. If I gathered DeclaredOnly methods from every level into one list, a virtual method overridden on the derived type would match twice, once as the override and once as the base declaration. Single-style selection would then throw on a call that works today. So I search level by level and stop at the first level that has any match. Exactly one match there is returned. More than one at the same level is a genuine ambiguity. The overrides all live at the derived level, so the override wins, as it does through GetMethods today.

That level-by-level rule changes one case today's code rejects. Suppose the derived type declares a matching overload and a base type declares another public one that also fits. Today both show up in GetMethods and Single throws. After the change the derived one wins. That turns a failure into a sensible success, and nothing passing today depends on that exception. Calls like Call(definition, "UpdateDetectionDetailsInController", args), Call(new EvneNorDefinition(), "GetGeneralSettings") and the mouse handlers on the masking panel already resolve to a single declared method. They keep resolving to it on the first level.

The argument-matching rule itself must not move. A method fits when its name matches, its parameter count equals args.Length, and each argument is null, an instance of its parameter type, or passed to a by-reference parameter. I move that predicate into a helper so it reads once. I keep the IsByRef acceptance and the comment explaining it. Invoke still writes by-ref results back into args, since I leave the invoke and the TargetInvocationException unwrapping alone.

For failures, no match anywhere becomes MissingMethodException(type.FullName, name + "(" + types + ")"). Here types lists the runtime type name of each argument, or "null", so a wrong argument type is visible in the message. Several matches at one level becomes AmbiguousMatchException, whose message names the level's type, the method and the argument count. AmbiguousMatchException lives in System.Reflection, already imported. The iterator returns IEnumerable<Type>, so I need System.Collections.Generic added to the usings.

Two examples show the difference. Get(Configuration.Instance, "stoerd"), with the name mistyped, today throws NullReferenceException from GetValue on a null FieldInfo. With the new lookup it throws MissingFieldException whose message names Configuration's full type name and "stoerd". Take a field declared private on a base class of a page object, read through Get<RichTextBox>(page, name). Today GetField on the page's type returns null, giving a NullReferenceException. With the walk, the first level that declares it returns the FieldInfo and the control comes back. A Call with a string where the method takes an int today throws InvalidOperationException "Sequence contains no matching element". It will throw MissingMethodException naming the method with "(String)".

Callers will notice the exception types on failure: MissingFieldException instead of NullReferenceException from Get and Set, and MissingMethodException or AmbiguousMatchException instead of InvalidOperationException from Call. Every lookup that succeeds now returns the same member. The comments on Members, in Get and in Call describe the old single-level lookup and the NullReferenceException, so they have to be rewritten to describe the walk and the new exceptions.

A test of the helper itself should pin a few things. It should read and write a private field declared only on a base class of some small nested test type. It should read a private static field of a base class through a Type target. It should call a private base-class method with the right arguments, and call an overridden virtual method without an ambiguity error. It should also check that an unknown field name raises MissingFieldException and an unmatched Call raises MissingMethodException, with the name present in the message.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -37,8 +38,9 @@
 
         /// <summary>
         /// Instance and static members of any visibility are searched, so one flag set serves both
-        /// object and type targets; private fields declared on a base class are still not found by
-        /// GetField.
+        /// object and type targets. The lookups below add DeclaredOnly and walk the base types
+        /// themselves, since private members declared on a base class are not returned for the
+        /// derived type.
         /// </summary>
         private const BindingFlags Members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
@@ -85,9 +87,9 @@
             // A Type target means a static field, read with a null instance.
             Type type = target as Type ?? target.GetType();
             object instance = target is Type ? null : target;
-            // An unknown name makes GetField return null, and the call then ends in a
-            // NullReferenceException.
-            return type.GetField(name, Members).GetValue(instance);
+            // The field is looked for on the type and then on each base type; an unknown name
+            // throws MissingFieldException naming the type and the field.
+            return FindField(type, name).GetValue(instance);
         }
 
         internal static T Get<T>(object target, string name) => (T)Get(target, name);
@@ -95,18 +97,16 @@
         internal static void Set(object target, string name, object value)
         {
             Type type = target as Type ?? target.GetType();
-            type.GetField(name, Members).SetValue(target is Type ? null : target, value);
+            FindField(type, name).SetValue(target is Type ? null : target, value);
         }
 
         /// <summary>Calls the private method of that name whose parameters take these arguments.</summary>
         internal static object Call(object target, string name, params object[] args)
         {
             Type type = target as Type ?? target.GetType();
-            // Single throws unless exactly one method matches: same name and parameter count, and
-            // each argument null, an instance of its parameter type, or passed to a by-reference
-            // parameter, which is accepted as is.
-            MethodInfo method = type.GetMethods(Members).Single(m => m.Name == name && m.GetParameters().Length == args.Length
-                && m.GetParameters().Zip(args, (p, a) => a == null || p.ParameterType.IsInstanceOfType(a) || p.ParameterType.IsByRef).All(fits => fits));
+            // The method is looked for on the type and then on each base type; no match throws
+            // MissingMethodException, several matches on one type throw AmbiguousMatchException.
+            MethodInfo method = FindMethod(type, name, args);
             try
             {
                 // For by-reference parameters, Invoke writes the new values back into args, where
@@ -119,6 +119,66 @@
                 // the reflection wrapper.
                 throw e.InnerException;
             }
+        }
+
+        /// <summary>
+        /// The type and then each of its base types in turn, so members declared further up the
+        /// hierarchy are reached after the ones declared on the type itself.
+        /// </summary>
+        private static IEnumerable<Type> Hierarchy(Type type)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// Finds the field on the type or the nearest base type that declares it; a field hidden by
+        /// one of the same name on a derived type is not reached.
+        /// </summary>
+        private static FieldInfo FindField(Type type, string name)
+        {
+            FieldInfo field = Hierarchy(type).Select(t => t.GetField(name, Members | BindingFlags.DeclaredOnly)).FirstOrDefault(f => f != null);
+            if (field == null)
+            {
+                throw new MissingFieldException(type.FullName, name);
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// Same name and parameter count, and each argument null, an instance of its parameter
+        /// type, or passed to a by-reference parameter, which is accepted as is.
+        /// </summary>
+        private static bool Fits(MethodInfo method, string name, object[] args)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            return method.Name == name && parameters.Length == args.Length
+                && parameters.Zip(args, (p, a) => a == null || p.ParameterType.IsInstanceOfType(a) || p.ParameterType.IsByRef).All(fits => fits);
+        }
+
+        /// <summary>
+        /// Searches one type at a time from the most derived, so an override is found before the
+        /// base declaration it replaces and the two never count as an ambiguity.
+        /// </summary>
+        private static MethodInfo FindMethod(Type type, string name, object[] args)
+        {
+            foreach (Type current in Hierarchy(type))
+            {
+                MethodInfo[] matches = current.GetMethods(Members | BindingFlags.DeclaredOnly).Where(m => Fits(m, name, args)).ToArray();
+                if (matches.Length == 1)
+                {
+                    return matches[0];
+                }
+                if (matches.Length > 1)
+                {
+                    throw new AmbiguousMatchException(matches.Length + " methods named " + name + " on " + current.FullName
+                        + " take these " + args.Length + " argument(s).");
+                }
+            }
+            string types = string.Join(", ", args.Select(a => a == null ? "null" : a.GetType().Name));
+            throw new MissingMethodException(type.FullName, name + "(" + types + ")");
         }
 
         /// <summary>Pumps the UI thread's messages until the condition holds or the time is up.</summary>
